Menus opened from an anchor always drop below it. That suits a horizontal menu bar, but in a vertical toolbar the menu covers the buttons underneath. Let a scene choose in the Inspector whether anchored menus open below or to the right, level with the anchor's top edge, and let code choose the side for a single call. Below must stay the default, with its placement unchanged.

The RectTransform version of ShowMenu has exactly one idea of where a menu goes. It takes rt.position, subtracts rt.rect.height from y, and passes the result to the version that takes a world position. Nothing in the Inspector or in the arguments influences that. For buttons stacked in a column, the spot directly below one button is where the next button sits, so the opened menu probably hides it. A caller can work out a Vector3 itself and use the position version, but then every toolbar repeats the same geometry.

I want a two-value choice, Below and Right, held in a public field that defaults to Below, plus an overload that takes the side explicitly. The two-argument call forwards with the field's value, and the one-argument call already goes through the two-argument one, so both follow the scene setting. A bare offset vector would be more general, but it would have to be retuned for every button width. I leave out Left and Above on purpose: both need the menu's own size, and this method only knows the anchor. Right needs nothing beyond the anchor, provided the menu hangs down and to the right from its position, which the existing drop-below placement probably relies on too.

For Right I take the anchor's top right corner, rt.rect.max, through TransformPoint. That gives a world position whatever the anchor's pivot or scale. The Below branch keeps its arithmetic exactly, including the local-unit height that its comment admits is only right at a scale of 1. Correcting that would move menus in scenes that are already laid out, and that is a separate decision.

Take an anchor at (100, 500) with its pivot at the top left, width 120, height 30 and scale 1. Today the menu lands at (100, 470), and with Below it still does. With Right it lands at (220, 500), flush with the button's right edge and level with its top. At a scale of 2, Right gives (340, 500), because the width is scaled as well, while Below still gives (100, 470). With a centred pivot at scale 1, the corner is (160, 515), which is still the true top right of the button.

The null check on rt moves into the new overload, so an absent anchor still does nothing on every path. RightPopMenu passes a mouse position, so it probably binds to the Vector3 version, which has no anchor and ignores the setting. Scenes saved without the field should load with Below, since that is both the initializer and the enum's zero value. Tests should pin the (100, 470) result for the default, the (220, 500) result for Right, the scaled and centred-pivot cases for Right, and an explicit side winning over the field in both directions.

@@ -29,6 +29,18 @@
 
         [System.Serializable]
         public class MenuStripEvent : UnityEvent<MenuStripItemData> { }
+
+        public enum MenuAnchorSide
+        {
+            Below,
+            Right
+        }
+
+        /// <summary>
+        /// Side of the anchor on which menus open when the ShowMenu call does not name one. Right
+        /// suits vertical toolbars, where a menu below its button would cover the next one.
+        /// </summary>
+        public MenuAnchorSide menuSide = MenuAnchorSide.Below;
 
         //--------------------------------------------------------//
         [Header("Make Menus")]
@@ -118,16 +130,33 @@
 
         public void ShowMenu(string key, RectTransform rt)
         {
+            ShowMenu(key, rt, menuSide);
+        }
+
+        /// <summary>
+        /// Shows the menu on the given side of the anchor, whatever menuSide is set to.
+        /// </summary>
+        public void ShowMenu(string key, RectTransform rt, MenuAnchorSide side)
+        {
             if (rt == null)
             {
                 return;
             }
 
-            Vector3 setPos = rt.position;
-            // Drops the menu one anchor height below the anchor's position, e.g. y=500 with height
-            // 30 gives y=470. Because rect.height is in local units, this offset matches world
-            // units only at a scale of 1.
-            setPos -= new Vector3(0, rt.rect.height, 0);
+            Vector3 setPos;
+            if (side == MenuAnchorSide.Right)
+            {
+                // The anchor's top right corner in world space, for any pivot or scale.
+                setPos = rt.TransformPoint(rt.rect.max);
+            }
+            else
+            {
+                setPos = rt.position;
+                // Drops the menu one anchor height below the anchor's position, e.g. y=500 with
+                // height 30 gives y=470. Because rect.height is in local units, this offset
+                // matches world units only at a scale of 1.
+                setPos -= new Vector3(0, rt.rect.height, 0);
+            }
 
             ShowMenu(key, setPos);
         }
